The failure behavior can say how many failures occurred and how long they lasted on average, at least and at most, but says nothing about the stretches in between when the element runs without failing. Anyone judging reliability has to reconstruct those from traces. Make the same four figures, count, average, minimum and maximum, available to other code for operating periods. Follow the conventions of the failure durations: a period in progress is included, and only time after a statistics reset counts. A repair followed directly by a queued failure is not an operating period. Reported statistics stay as they are.

The behavior keeps its timing figures in one direction only. When a failure starts it raises the entry count and stores the start time, and when a repair arrives it folds the elapsed time into the minimum, the maximum and the total. Once the repair has been recorded, nothing remembers when it happened, so the length of the healthy stretch that follows cannot be recovered from the stored values.

That gap matters because failure duration is only half of what describes reliability. An element that fails for 10 after every 500 of running and one that fails for 10 after every 20 have identical failure durations. The failure count hints at the difference, but gives no average, shortest or longest stretch of normal running, and this class is the one place that sees both the start and the end of each failure.

I define an operating period as time during which no failure is active and no fail token is waiting to begin one. A state reset opens a period, since the behavior is made idle there. A repair opens one only when the pending queue is empty. A failure that starts closes whichever period is open. The present code already passes through all of these moments, so no new event or scheduled item is needed.

The queue condition deserves care. The header describes how a repair schedules the resume item, which then starts the failure for the next queued token. Between those two steps the behavior is not busy, yet it is not really operating either. If I treated every repair as the beginning of a period, each queued failure would probably contribute a period of length zero, and the minimum would drop to zero as soon as any failure had to wait.

To represent an open period I use its start time, with NaN meaning that none is open. The file already uses NaN for a busy start time that has been forgotten, so the convention fits. A separate flag could fall out of step with the time. Deriving it from the busy property alone would be wrong, because not busy also covers the gap before a queued failure resumes. The field starts as NaN, so the first state reset sees no open period and counts the one it opens.

I keep the conventions of the failure figures instead of inventing new ones. The header says that those include a failure still in progress, so the operating figures include a period still in progress. The alternative, counting only completed periods, would make a run without failures return nothing at all, although its single long period is the best result the element can have. The price is that the minimum can be small just after a repair, and failure durations included while in progress have that same property.

Take a run where state and statistics are reset at 0, a failure starts at 40 and is repaired at 70, another starts at 100 and is repaired at 110, and the figures are read at 130. The present lines record failure durations of 30 and 10 and hold nothing about the rest. With the new lines the periods are 40, 30 and a running one of 20, so the count is 3, the average is 90 / 3 = 30, the minimum is 20 and the maximum is 40.

Now take a queued case with the same reset at 0: a failure starts at 40, a second token arrives at 60, the repair comes at 70, the queued failure resumes at 70 and is repaired at 90. At 70 the queue is not empty, so no period opens, and the resumed failure finds nothing to close. Read at 100, the periods are 40 and a running 10, giving an average of 25 and a minimum of 10. Counting the empty gap at 70 would have given three periods, an average below 17 and a minimum of 0.

A statistics reset without a state reset needs the same treatment that an active failure gets. The present code counts a failure that is still active as the first entry and measures durations from the later of its start and the reset time. I do likewise for an open period. If a period opens at 40, statistics reset at 50 and a failure starts at 70, the recorded operating time is 70 - max(40, 50) = 20, and the count after the reset is 1, covering that same period.

A state reset without a statistics reset is the less obvious combination. If a period is already open at that point, I replace its start time without raising the count, so one period is never counted twice. Its time before the reset is dropped, not recorded, because the clock may be rewound around a state reset and a difference taken there could be meaningless. If a failure is active instead, the reset opens a new period and the count goes up by one. When both resets happen together, the state part runs first and the statistics part then counts the newly opened period as 1.

Order within the repair matters too. I open the period right after the failure duration is added to the total, before the parent's resource state is told that the failure has ended. If that notification or anything later in the call leads to another failure, that failure then finds the period open and closes it properly. Opening it later could mark the behavior as operating while a new failure is already running. In the failure start, the period closes just before the busy flag is set, at the same simulation time as the stored start.

The figures are exposed through public getters on the behavior, matching how the failure element's definition already reads the busy start time from the run space. I do not add them to the reported statistics: that would change output which other code or saved results may depend on, and the archive probably needs an agreed category name for them. With nothing counted, the average, minimum and maximum return NaN, the convention the average failure duration already follows.

One case I accept on purpose: with an empty queue, a fail token that arrives at the very moment of a repair closes a period of length zero. By that definition the behavior was operating, just for no time at all, and hiding it would need an arbitrary threshold. The failure figures treat a repair at the instant of failure the same way, so the two sides stay symmetrical.

A test should pin down the two runs above with their values, the statistics reset at 50 that yields 20, and a failure-free run whose count is 1 and whose average equals the elapsed time. It should also check that reading the figures during a failure leaves the closed periods unchanged, and that a state reset in the middle of an open period does not raise the count. Finally, the existing failure count, average, minimum and maximum should come out identical in all of these runs, since none of their fields are written by the new code.

@@ -5,6 +5,8 @@
  * and schedules resumeItem, which starts the failure for the next queued token. Both start and
  * repair can launch a configured process, and the triggering token can be made to wait for it.
  * Count, average, minimum and maximum failure durations include a failure still in progress.
+ * The same four figures are kept for operating periods, the times in which no failure is active
+ * and no fail token is waiting; they include an operating period still in progress.
  */
 using System;
 using AddInContexts;
@@ -57,6 +59,21 @@
         /// spans a statistics reset counts only its time after the reset.
         /// </summary>
         private double statisticsStartTime;
+        /// <summary>
+        /// Start of the open operating period, or NaN while none is open: during a failure, and
+        /// between a repair and the start of the next queued failure.
+        /// </summary>
+        private double operatingStartTime = double.NaN;
+        /// <summary>
+        /// Reset to double.MaxValue and double.MinValue in the same way as minWait and maxWait.
+        /// </summary>
+        private double minOperatingTime;
+        private double maxOperatingTime;
+        /// <summary>
+        /// Includes the open operating period, whereas totalOperatingTime covers only closed ones.
+        /// </summary>
+        private int operatingPeriodCount;
+        private double totalOperatingTime;
 
         /// <summary>
         /// The pending queue is built on the run space context's RouteSet, which also creates and
@@ -109,6 +126,7 @@
             // statistics getters see a consistent in-progress failure.
             SetEntryCount(GetEntryCount() + 1);
             SetBusyStartTime(GetTimeSource().GetCurrentTime());
+            EndOperatingPeriod();
             IsBusy = true;
             // The parent's resource state, when it has one, is told that a failure has begun;
             // CompleteRepair ends it.
@@ -171,6 +189,13 @@
                     maxWait = waitTime;
                 }
                 totalWait += waitTime;
+                if (pendingTokens.Count() == 0)
+                {
+                    // With tokens waiting, the next failure follows directly and the element does
+                    // not operate in between. The period opens before anything else is notified,
+                    // so a failure triggered from there closes it again.
+                    BeginOperatingPeriod();
+                }
                 if (ParentObjectRunSpace2.GetResourceState() != null)
                 {
                     ParentObjectRunSpace2.GetResourceState().EndFailure();
@@ -301,6 +326,96 @@
             return double.NaN;
         }
 
+        private bool IsOperatingPeriodOpen
+        {
+            get { return !double.IsNaN(operatingStartTime); }
+        }
+
+        private void BeginOperatingPeriod()
+        {
+            // A period that is already open is replaced by the new one and stays counted once.
+            if (!IsOperatingPeriodOpen)
+            {
+                operatingPeriodCount++;
+            }
+            operatingStartTime = GetTimeSource().GetCurrentTime();
+        }
+
+        private void EndOperatingPeriod()
+        {
+            // A failure resumed from the queue finds no open period, so there is nothing to record.
+            if (IsOperatingPeriodOpen)
+            {
+                double operatingTime = GetCurrentOperatingTime();
+                if (operatingTime < minOperatingTime)
+                {
+                    minOperatingTime = operatingTime;
+                }
+                if (operatingTime > maxOperatingTime)
+                {
+                    maxOperatingTime = operatingTime;
+                }
+                totalOperatingTime += operatingTime;
+                operatingStartTime = double.NaN;
+            }
+        }
+
+        private double GetCurrentOperatingTime()
+        {
+            // Meaningful only while a period is open. Like failure durations, it counts only the
+            // time after the last statistics reset.
+            return GetTimeSource().GetCurrentTime() - Math.Max(operatingStartTime, statisticsStartTime);
+        }
+
+        public int GetOperatingPeriodCount()
+        {
+            return operatingPeriodCount;
+        }
+
+        public double GetAverageOperatingTime()
+        {
+            // Example: closed periods of 40 and 30 and an open one that has run 20 give
+            // (70 + 20) / 3 = 30.
+            double total = totalOperatingTime;
+            if (IsOperatingPeriodOpen)
+            {
+                total += GetCurrentOperatingTime();
+            }
+            if (operatingPeriodCount > 0)
+            {
+                return total / operatingPeriodCount;
+            }
+            return double.NaN;
+        }
+
+        public double GetMinOperatingTime()
+        {
+            double result = minOperatingTime;
+            if (IsOperatingPeriodOpen)
+            {
+                result = Math.Min(result, GetCurrentOperatingTime());
+            }
+            if (operatingPeriodCount > 0)
+            {
+                return result;
+            }
+            return double.NaN;
+        }
+
+        public double GetMaxOperatingTime()
+        {
+            double result = maxOperatingTime;
+            if (IsOperatingPeriodOpen)
+            {
+                result = Math.Max(result, GetCurrentOperatingTime());
+            }
+            if (operatingPeriodCount > 0)
+            {
+                return result;
+            }
+            return double.NaN;
+        }
+
         public override void Initialize(bool resetState, bool resetStatistics)
         {
             base.Initialize(resetState, resetStatistics);
@@ -309,6 +424,8 @@
                 // A state reset makes the behavior idle and forgets when the last failure began.
                 IsBusy = false;
                 SetBusyStartTime(double.NaN);
+                // The idle behavior is operating from here until the next failure starts.
+                BeginOperatingPeriod();
                 // The queue is drained on a state reset, and a resume item already scheduled is
                 // cancelled as well, as Clear does.
                 GetTimeSource().Cancel(resumeItem);
@@ -326,6 +443,11 @@
                 minWait = double.MaxValue;
                 maxWait = double.MinValue;
                 totalWait = 0d;
+                // An open operating period is likewise counted as the first one.
+                operatingPeriodCount = IsOperatingPeriodOpen ? 1 : 0;
+                minOperatingTime = double.MaxValue;
+                maxOperatingTime = double.MinValue;
+                totalOperatingTime = 0d;
                 statisticsStartTime = GetTimeSource().GetCurrentTime();
             }
         }
